A PvP duel is won by any advantage at all: if one player ends a fraction of a point ahead, the result names them the winner, and only exactly equal top scores count as a draw. Designers cannot ask for a clearer victory in modes where a tiny margin says little. Let a mission set how many points ahead the top player must finish to win, and report a draw when the margin is smaller. Finishing exactly that far ahead should win. Missions that do not set it must keep today's results, and the result texts must stay as they are.

FinishMission walks the scores once, keeping the highest value seen in points and the text to send in winner. A strictly higher score replaces the text with "WINNER: " plus the name, and a score equal to the current best turns it into "DRAW". The text then goes out as PvP_RESULT. Nothing here looks at how far ahead the best score is, so any positive difference wins, and a mission has no setting to say otherwise.

What I want is a minimum lead configured per mission. The class already exposes its virtual shooter object as a serialized field, so a second serialized field fits the way these missions are set up. I make it protected rather than private, so that a derived mission, or a small test subclass, can set it from code. It defaults to 0, meaning any lead wins.

I considered folding the margin into the loop's comparison, requiring each score to beat the current best by the minimum. That gives answers that depend on enumeration order. With a minimum of 3, A=3 then B=5 would leave A as the winner, because B is only 2 ahead of A, although B has more points. The margin only makes sense once the true leader is known, so the loop keeps its comparisons and the lead is checked afterwards.

For that check I need the leader's name as well as the display text. Cutting the name back out of the "WINNER: " string would be fragile, so the loop records it separately. It is set whenever a higher score takes over and cleared to null when a tie is found. Null therefore covers both the existing draw and the case of no scores, where the text is still empty, and neither reaches the margin check.

Working out the lead takes some care. The simplest choice is a runner-up that starts at 0, but a rival below zero would then be treated as having 0. Take A=3 and B=-2 with a minimum of 4: the real gap is 5, yet measuring from 0 gives 3 and a wrong draw. So I take the best actual rival score and fall back to 0 only when the leader is the only name present. That fallback matters, since a player who never scores probably has no entry at all, and being 5 up on nobody should count as a lead of 5.

With A=3 and B=5 the present code sends "WINNER: B". With a minimum of 3 the lead is 2, so the result becomes "DRAW"; with a minimum of 2 the lead is not below it, and B still wins. With A=5, B=5 and C=7, the tie between A and B is overridden by C as it is now, C leads by 2, and the same rule applies to that lead. At the default of 0 a sole leader is always strictly ahead of the others and above 0, so its lead is never below the minimum and every result stays as it is. A negative setting has no effect either, for the same reason.

The listener on PvP_RESULT takes a plain string, so I reuse the existing "DRAW" text and do not invent a wording for a narrow win; anyone displaying or matching the result keeps working. PvPMissionWithTargets, which awards points through AddPoints, needs no change. The example comment inside the loop would become untrue once a minimum is set, so it has to say that it describes the outcome before the margin is applied. The summary above the method should mention the new rule too.

A test should pin the default first: 3 against 5 still names the higher scorer. Then it should cover a lead just under the minimum, a lead exactly equal to it, a lone scorer on both sides of the limit, and a rival with negative points. Whole-number scores are the sensible choice for the exact boundary, because the points are floats and fractional sums may land slightly to one side of the minimum.

@@ -13,6 +13,13 @@
     [SerializeField]
     private GameObject _VirtualShooterGO;
     /// <summary>
+    /// Points the top player must be ahead by to win; a smaller lead ends in a draw. With 0, any
+    /// lead wins.
+    /// </summary>
+    [SerializeField]
+    protected float _minimumWinningLead = 0;
+
+    /// <summary>
     /// Points per player name; created in Awake before any event handler can add to it.
     /// </summary>
     protected Dictionary<string, float> _scores;
@@ -156,33 +163,66 @@
     /// <summary>
     /// Picks the highest score; a later score equal to the current best marks the result as a draw.
     /// With all scores at zero, the first comparison against 0 already yields "DRAW". The result
-    /// goes out as PvP_RESULT, empty when there are no scores.
+    /// goes out as PvP_RESULT, empty when there are no scores. A single best score that leads by
+    /// less than the minimum winning lead is also a draw.
     /// </summary>
     protected override void FinishMission()
     {
         string winner = string.Empty;
+        // Name behind the winner text, null while there is no single best score.
+        string leader = null;
         float points = 0;
 
 
         foreach(var score in _scores)
         {
-            // Example: enumerating A=3 then B=5 gives "WINNER: B". A=5 then B=5 gives "DRAW", and
-            // a later C=7 would replace that draw with "WINNER: C".
+            // Example, before the minimum lead is applied: enumerating A=3 then B=5 gives
+            // "WINNER: B". A=5 then B=5 gives "DRAW", and a later C=7 would replace that draw
+            // with "WINNER: C".
             if (_scores[score.Key] > points)
             {
                 winner = "WINNER: " + score.Key;
+                leader = score.Key;
                 points = score.Value;
             }
             else if(_scores[score.Key] == points)
             {
                 winner = "DRAW";
+                leader = null;
             }
+        }
+
+        if (leader != null && GetLead(leader) < _minimumWinningLead)
+        {
+            winner = "DRAW";
         }
 
         Evt<string>.Dispatch(Events.PvP_RESULT, winner);
         base.FinishMission();
     }
 
+    /// <summary>
+    /// Points between the given player and the best of the others. A player alone in the scores is
+    /// measured against 0.
+    /// </summary>
+    private float GetLead(string leader)
+    {
+        bool hasRival = false;
+        float bestRival = 0;
+
+        foreach (var score in _scores)
+        {
+            // The first rival always counts, so that a negative score is not taken for 0.
+            if (score.Key != leader && (!hasRival || score.Value > bestRival))
+            {
+                hasRival = true;
+                bestRival = score.Value;
+            }
+        }
+
+        return _scores[leader] - bestRival;
+    }
+
     #endregion
 
 
